Subscribing to the Execute event on CfxV8Handler has no effect: the subscriber is silently dropped, and unsubscribing is equally empty. CountCallbacks answers 0 for every handler and DetachCallback does nothing, so there is no way to tell whether anyone is listening or to let listeners go. A handler should keep its Execute subscribers, safely across threads. CountCallbacks should report how many subscriptions it holds, and DetachCallback should drop them all. Objects that are not a CfxV8Handler still count as 0 and are ignored on detach. Raising Execute from native calls is not part of this.

The Execute event has custom accessors, and both bodies are empty. A caller writes handler.Execute += OnExecute, it compiles and runs, and the delegate is gone as soon as the accessor returns. The comment on the event admits as much: subscribing stores nothing in m_Execute. The backing field has a name and a purpose but never receives a value from the one place that should feed it.

The two helpers that ought to describe or end that state are just as hollow. CountCallbacks takes an object and a pointer and returns 0 without looking at either, and DetachCallback takes an object and has an empty body. So even if the accessors worked, nobody could ask a handler how many listeners it has or clear them in one go. I treat the three as one feature, because keeping subscribers is hard to observe without a count, and a count with no way back to zero is only half useful.

The simplest fix for the event would be to turn it into a plain field-like event and let the language generate the accessors. That would leave m_Execute idle beside a hidden second field, and the helpers would have to read the hidden one. Filling in the existing accessors with += and -= on m_Execute keeps a single place for the state, and the event's public shape does not move at all.

Adding to a delegate field is a read, a combine and a write, so two threads subscribing at once can lose one of the two. The class already has syncRoot, created in the static constructor, and that is the natural guard. Its comment warns that it is null while InitializeHandlers and RegisterHandlers run, which matters here: locking on null throws. An instance accessor needs an instance, and nobody outside the type gets one before the static constructor has finished, so ordinary subscribing is safe. I want the comment to say what the lock protects, so that nobody later subscribes from one of those two early methods.

The lock is static, so all handlers share it. A compare-and-swap loop or a lock per instance would avoid that, but the critical sections only combine, remove, read or clear one field and run no subscriber code. Contention should be negligible, and a second locking scheme next to an existing lock object would be harder to explain than it is worth.

CountCallbacks receives a plain object, so I convert it with as and return 0 when the result is null. That covers both a null argument and an unrelated type, and it preserves today's answer for them. For a real handler I copy m_Execute under the lock and work out the length of its invocation list outside it. Delegates are immutable, so the copy is a consistent snapshot even if someone subscribes a moment later. The pointer argument has no bearing on the managed subscriber list, so I leave it unused and say so in the comment.

Take a handler with two different delegates added. At present CountCallbacks(handler, IntPtr.Zero) gives 0, because nothing was stored and the method returns a constant. With the new lines it gives 2, and after one of them is removed it gives 1. Passing the string "abc" instead of a handler gives 0 at present and 0 afterwards.

Ordinary delegate rules settle the odd cases. Adding the same delegate twice counts twice, and removing it once leaves 1. Removing something that was never added changes nothing, and removing the last subscriber makes the field null, which the count must treat as 0 rather than dereference. DetachCallback sets the field to null under the same lock and leaves the handler usable, so a later subscription starts again from 1. Given null or a foreign object it quietly does nothing, as it does today.

One consequence callers will notice is lifetime. Because a handler now holds its delegates, it also keeps their targets reachable for as long as it lives itself, where previously they were free to go immediately. That is how any event behaves, and DetachCallback gives a way out. What I deliberately leave alone is InvokeCallback: it still does not raise the event, since going from a native pointer to the right managed handler is a separate piece of work. The header comment should state that plainly, as its present sentence about the accessors would otherwise become false.

Tests should pin the count after zero, one and two subscriptions, after a duplicate, after a removal and after removing an unknown delegate. They should also check that detaching brings the count to 0 and that subscribing afterwards works, that two handlers do not affect each other's counts, and that null and unrelated objects give 0 and detach without throwing. A test that subscribes from several threads and expects the full total would guard the locking.

@@ -2,9 +2,10 @@
  * Connects native V8 function calls to managed code through a CfxV8Handler wrapper. The static
  * constructor runs the three setup methods and creates the lock object between them.
  * InvokeCallback receives the native call and writes its result, return value, exception and
- * release flag through out parameters. The Execute event's add and remove accessors store nothing.
- * The setup and helper methods have empty bodies or return fixed values, so the callback table and
- * pointer fields are never changed by the shown code.
+ * release flag through out parameters; it does not raise the Execute event. Execute keeps its
+ * subscribers in m_Execute, CountCallbacks reports how many there are and DetachCallback drops
+ * them. The setup methods and most other helpers have empty bodies or return fixed values, so the
+ * callback table and pointer fields are never changed by the shown code.
  */
 namespace Chromium
 {
@@ -17,6 +18,7 @@
         /// <summary>
         /// Lock object created inside the static constructor, so it is null while
         /// InitializeHandlers and RegisterHandlers run and set only from LoadHandlers onward.
+        /// Guards m_Execute of every handler, so those two methods must not touch subscriptions.
         /// </summary>
         private static object syncRoot;
 
@@ -75,16 +77,26 @@
         }
 
         /// <summary>
-        /// Both accessors are empty, so subscribing stores nothing in m_Execute.
+        /// Subscribers are kept in m_Execute, which is null while there are none. The handler keeps
+        /// them reachable until they are removed or DetachCallback is called. Both accessors take
+        /// the lock, so subscribing from several threads loses nothing.
         /// </summary>
         public event CfxV8HandlerExecuteEventHandler Execute
         {
             add
             {
+                lock (syncRoot)
+                {
+                    m_Execute += value;
+                }
             }
 
             remove
             {
+                lock (syncRoot)
+                {
+                    m_Execute -= value;
+                }
             }
         }
 
@@ -140,16 +152,32 @@
         {
         }
 
+        /// <summary>
+        /// Number of Execute subscriptions held by obj, or 0 when obj is not a CfxV8Handler. A
+        /// delegate subscribed twice counts twice. nativePtr plays no part in the count.
+        /// </summary>
         internal static int CountCallbacks(object obj, IntPtr nativePtr)
         {
+            CfxV8Handler handler = obj as CfxV8Handler;
+            if (handler == null)
+            {
+                return 0;
+            }
+
+            CfxV8HandlerExecuteEventHandler execute;
+            lock (syncRoot)
+            {
+                execute = handler.m_Execute;
+            }
+
+            return execute == null ? 0 : execute.GetInvocationList().Length;
+        }
+
+        internal static int GetCallbackIndex(object obj)
+        {
             return 0;
         }
 
-        internal static int GetCallbackIndex(object obj)
-        {
-            return 0;
-        }
-
         internal static IntPtr ExportCallbackHandle(object obj)
         {
             return IntPtr.Zero;
@@ -174,8 +202,22 @@
         {
         }
 
+        /// <summary>
+        /// Drops every Execute subscription held by obj; new ones can be added afterwards. Does
+        /// nothing when obj is not a CfxV8Handler.
+        /// </summary>
         internal static void DetachCallback(object obj)
         {
+            CfxV8Handler handler = obj as CfxV8Handler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                handler.m_Execute = null;
+            }
         }
     }
 }
